In the family pet raising panel, the code that shows the feed cost looks up the same food icon and the same cost entry again and again, and the no-cost case formats a label from a constant zero. Make it easier to read and safer to change, with identical display and click behaviour.

When a cost row exists, the present code reads `_config.consume[0]` three times: once for `feedItem`, once for the label count, and once more inside the list passed to `setResourceShow`, even though `feedItem` already holds that value. It also calls `raiseView.m_lb_food.GetChild("icon")` four times in a row, for the picture, the data, the handler clearing and the handler adding. Nothing is wrong on screen, but anyone changing which cost entry or which child is used has to alter every copy consistently. If one is missed, the icon shown, the counter and the click data can disagree.

I name the two repeated things once, inside the branch that uses them: `cost` for the first consume entry and `foodIcon` for the child. `foodIcon` stays a `GObject` and is cast only in the `ShowItemIcon` call, as today, so data and click handling do not start depending on the cast succeeding. A shared helper for both branches would gain little, because the branch without a cost row does a single lookup to empty the url. I leave that line alone. There, `count` is always zero, so the format call can only ever give one text, and I write that text directly.

With a first consume entry of 5001 and 3, the present lines give the title "3", pass a list holding 5001 to `setResourceShow` and put 5001 in the icon's data; the new lines give the same three results. With `_config` null, the title is "0/0" before and after.

The order matters in one respect: the handlers must still be cleared before `resourceIconClick` is added, or the clearing would remove it. A test should pin down both titles, the id given to the counter and the icon, and that two redraws leave one click handler. `FamilyWindow` only creates the view and calls its lifecycle methods, so it needs no change.

@@ -238,26 +238,27 @@
             var _config = ConfigFamilyPetDetMgr.Ins.GetConfigByConsumeId(selectAttrKey, attriVal);
             if (_config != null)
             {
-                var feedItem = _config.consume[0][0];
+                var cost = _config.consume[0];
+                var feedItem = cost[0];
 
                 // 构建显示文本
-                raiseView.m_lb_food.title = string.Format("{0}", _config.consume[0][1]);
+                raiseView.m_lb_food.title = string.Format("{0}", cost[1]);
 
                 var configItemVO = HotSingleton<ConfigItemMgr>.Ins.getVO(feedItem);
-                FGUIUtils.ShowItemIcon(raiseView.m_lb_food.GetChild("icon") as GLoader, configItemVO.icon, IconType.PropItem);
+                GObject foodIcon = raiseView.m_lb_food.GetChild("icon");
+                FGUIUtils.ShowItemIcon(foodIcon as GLoader, configItemVO.icon, IconType.PropItem);
                 // Tells the window to show the counter for the feed item.
-                familyWindow.setResourceShow(true, new List<int>() { _config.consume[0][0] });
-                raiseView.m_lb_food.GetChild("icon").data = feedItem;
+                familyWindow.setResourceShow(true, new List<int>() { feedItem });
+                foodIcon.data = feedItem;
                 // Cleared before adding so repeated redraws do not stack handlers on the icon.
-                raiseView.m_lb_food.GetChild("icon").onClick.Clear();
-                raiseView.m_lb_food.GetChild("icon").onClick.Add(resourceIconClick);
+                foodIcon.onClick.Clear();
+                foodIcon.onClick.Add(resourceIconClick);
             }
             else
             {
                 // Without a cost row the label reads 0/0 and the icon is emptied.
-                int count = 0;
                 // 构建显示文本
-                raiseView.m_lb_food.title = string.Format("{0}/{1}", 0, count);
+                raiseView.m_lb_food.title = "0/0";
                 ((raiseView.m_lb_food.GetChild("icon")) as GLoader).url = "";                                       
             };
 
